In the study dialog, the folder and link boxes lose what the user typed. Any change to the study name overwrites the folder, and any change to the name or folder overwrites the link, even when that value was entered by hand or loaded from a stored study. Correcting a typo in a title can therefore silently move a study. Please keep a hand-entered or differing stored folder or link when the other fields change. Boxes still holding the automatic value should keep following as now, and emptying a box should let it be filled automatically again.

The name handler assigns the trimmed name to folderBox every time the name text changes, with no condition. Its own comment admits that this overwrites any folder typed before. The link has the same trait one step further on: UpdateStudyLink ends by assigning a freshly built path to pathBox, whatever the box holds at that moment.

Filling both boxes is a good default for a new study, where the user types a title and gets a sensible folder and path for free. The trouble is that the code cannot tell its own suggestion from a value somebody chose. A folder that differs from the title survives only until the next keystroke in the name box, and a link corrected by hand survives only until the next keystroke in either of the other two.

Take a study named Intro whose folder the user has changed to unit1. Adding a 2 to the name makes folderBox read Intro2 under the present lines, and the link is rebuilt around that folder with a last part of /Intro2.html. With the new lines folderBox still reads unit1. The link, if it was never touched, is rebuilt from unit1 and the new name, so it still ends in /Intro2.html but stays in the folder the user picked.

What is missing is a memory of the last automatic value. I keep two strings, suggestedFolder and suggestedLink, each set only at the moment the dialog writes its own value into the box. Before writing again, the code asks whether the box is blank or still holds that remembered text. If so, the box follows; if not, somebody else put the value there and it stays.

The obvious alternative is to compare the folder with the current name instead of with the last value written. That fails on ordinary typing. Suppose the user enters the folder intro first and then types the title intro lesson one letter at a time. After the fifth letter the name equals the folder, so a comparison against the current name would decide that the folder follows, and the next change would overwrite it. Because suggestedFolder is null until the dialog really fills the box, and is never updated when a fill is skipped, passing through a matching prefix has no effect.

Another option is a pair of flags set in change handlers. That needs a guard to separate programmatic assignments from typing, since assigning folderBox.Text can itself raise the change event, and it would need a new handler for the link box as well. Comparing text needs neither, and both boxes can share one small helper, FollowsSuggestion, which takes two strings and knows nothing about controls.

The order of statements matters because of that event. In the name handler I record suggestedFolder before assigning it to the box, and in UpdateStudyLink I record suggestedLink before assigning pathBox. If the folder handler then runs in the middle of the name handler and rebuilds the link, the second rebuild at the end finds the box equal to the remembered link and simply writes the same value again. Nothing mistakes the dialog's own text for the user's.

Loading a stored study works with the assignment order that is already there. Setting nameBox to Intro fills the blank folder box with Intro and remembers it. Setting folderBox to a stored unit1 then differs from the remembered text, so unit1 counts as chosen. The link is rebuilt for that name and folder and remembered, and finally the stored link goes into pathBox. If the stored link equals the rebuilt one it goes on following; if it is something like shared/start.html it is kept when the name or folder changes later.

This does rest on the folder box raising its handler when the stored folder is assigned. If it did not, the remembered link would be the one built for the folder Intro, and an ordinary stored link under unit1 would look hand-made. The handler is probably wired in the markup, given its name and signature, but that is worth checking. I extend the comment beside the load code so that nobody reorders those assignments without knowing that the comparison now depends on them too.

There is one consequence to accept openly. A stored link that no longer matches what the template produces, for example because the template has since changed, is treated like a typed one and stops tracking the name. I think that is the right side to err on: the dialog cannot know why the value differs, and quietly replacing a saved link is the very behaviour being fixed. Emptying the box gives it back to the dialog, so the user is never stuck.

Emptying is therefore the single way to ask for the automatic value again in every case. A blank or whitespace-only folder is filled from the name on the next name change, and a blank link is rebuilt on the next change to the name or folder. I do not refill a box the instant it is emptied, because a user who selects everything and presses delete is usually about to type a replacement, and text appearing under the cursor would be a nuisance. Typing the remembered suggestion back in also resumes following, which seems natural.

The comparison trims both sides and is otherwise exact, including case. Trimming matters because the suggested folder is already a trimmed name, and a stray space at the end of a box should not count as a decision. Case has to count, since a user may well change only the capitals of a folder and expect that to stick.

The dialog is constructed with its owner, the workspace and model objects, and an XML string as the last argument, and that call needs no change. The two new strings live only as long as the window, so nothing extra has to be stored to tell chosen values from automatic ones; the loading sequence works it out each time. The descriptive comments at the top and on both change handlers do need to move with the behaviour, because they state the unconditional overwrite as fact.

Tests should drive the boxes through their Text properties. A fresh dialog given only a name should show the same folder and a link that both move with further name changes. A folder set to unit1 should survive a name change while the link still picks up the new name, and a hand-set link should survive changes to both. The prefix case, with folder intro and the name growing to intro lesson, deserves its own check. Opening stored studies should cover a matching link and a differing one, and emptying each box should show it being filled again on the next change.

@@ -2,8 +2,10 @@
  * Edits one study entry and hands its properties to the owning link dialog. The constructor stores
  * its context, builds four checklists of AttributeRow rows, and binds each one to an option combo.
  * When a parent study directory is given, it loads the stored text fields and marks the checklist
- * rows whose values appear in the stored strings. Editing the name or folder rebuilds the link
- * path from a template in the config node. Checkbox events refresh each combo's "N selected" text.
+ * rows whose values appear in the stored strings. Editing the name fills in the folder, and
+ * editing either one rebuilds the link path from a template in the config node. A folder or link
+ * that differs from the automatic value is kept until its box is emptied. Checkbox events refresh
+ * each combo's "N selected" text.
  * Save validates three fields, writes all values with an XMLPropertyWriter, passes the XML string
  * to DlgLinkStudy.SetStudyPath and closes.
  */
@@ -46,6 +48,19 @@
         /// </summary>
         private DlgLinkStudy parent = null;
 
+        /// <summary>
+        /// Folder text last filled in from the study name, or null before the first fill. It is
+        /// set only when folderBox is really written, so a name that happens to pass through the
+        /// text of a hand-typed folder does not make that folder look automatic.
+        /// </summary>
+        private string suggestedFolder = null;
+
+        /// <summary>
+        /// Link last written to pathBox by UpdateStudyLink, or null before the first one. Any
+        /// other text in pathBox was typed by hand or loaded from a stored study.
+        /// </summary>
+        private string suggestedLink = null;
+
         public DlgStudy(DlgLinkStudy parent, UCtrBuilderWorkspace builderWs,
                 TreeNode2 selItem, XmlNode config, BuildContext bean,
                 AttachedFile rBean, string parentStudyDir)
@@ -77,9 +92,16 @@
         /// GT.RP_SCormNoAlias token is replaced by the trimmed folder text. Then
         /// "/&lt;name&gt;.html" is joined on through HrefOptions.Combine, and the remaining tokens
         /// are filled from selectItem, so only the inserted folder and name keep their case.
+        /// A link that is neither blank nor the last one written here is left as it is.
         /// </summary>
         private void UpdateStudyLink()
         {
+            if (!FollowsSuggestion(this.pathBox.Text, this.suggestedLink))
+            {
+                // The user's own link wins over the template until the box is emptied.
+                return;
+            }
+
             string indexHtmlAttribute = XMLQuery.GetAttribute(
                 this.config, RString.ATT_DOCREF);
             indexHtmlAttribute = indexHtmlAttribute.Replace('\\', '/').Trim(new char[] { '/' });
@@ -90,7 +112,9 @@
             string studyIndexHtmlName = "/" + this.nameBox.Text + ".html";
             string studyIndexHtmlAttribute = HrefOptions.Combine(
                 studyDir, studyIndexHtmlName);
-            this.pathBox.Text = DlgNewLeaf.ReplaceLinkTokens(studyIndexHtmlAttribute, this.selectItem);
+            // Remember the link before showing it, so the next rebuild recognises it as automatic.
+            this.suggestedLink = DlgNewLeaf.ReplaceLinkTokens(studyIndexHtmlAttribute, this.selectItem);
+            this.pathBox.Text = this.suggestedLink;
         }
 
         // initialize the study attributes and fill the checklist items
@@ -149,6 +173,9 @@
                 XMLPropertyReader pr = new XMLPropertyReader(parentStudyDir);
                 // nameBox and folderBox are assigned before pathBox, so any link recomputed by
                 // their text-change handlers is replaced by the stored link assigned to pathBox.
+                // The same order lets those handlers record the folder and link they would suggest
+                // for the stored name and folder. A stored value equal to its suggestion goes on
+                // following later edits; one that differs is kept like a value typed by hand.
                 this.nameBox.Text = pr.GetProperty(RString.ENTRY_NAME);
                 this.descriptionBox.Text = pr.GetProperty(RString.ENTRY_ID);
                 this.folderBox.Text = pr.GetProperty(RString.XML_STUDY_INDEXHTM);
@@ -320,13 +347,35 @@
         }
 
         /// <summary>
-        /// The folder box mirrors the trimmed name, overwriting any folder typed before. The link
-        /// is rebuilt here, and the folder box's own change handler may rebuild it too.
+        /// The folder box mirrors the trimmed name as long as it is blank or still holds the
+        /// folder filled in here before; any other folder is kept. The link is rebuilt here, and
+        /// the folder box's own change handler may rebuild it too.
         /// </summary>
         private void name_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            folderBox.Text = nameBox.Text.Trim();
+            if (FollowsSuggestion(folderBox.Text, suggestedFolder))
+            {
+                // Recorded first, because the assignment can raise the folder box's change event.
+                suggestedFolder = nameBox.Text.Trim();
+                folderBox.Text = suggestedFolder;
+            }
             UpdateStudyLink();
+        }
+
+        /// <summary>
+        /// Tells whether a box may be overwritten with a new automatic value. That is so when its
+        /// text is blank, or when it equals the automatic value written last. Outer whitespace is
+        /// ignored, but case counts, so changing only the capitals is enough to keep a value.
+        /// </summary>
+        private static bool FollowsSuggestion(string text, string suggestion)
+        {
+            string current = text.Trim();
+            if (current.Length == 0)
+            {
+                return true;
+            }
+            // Nothing suggested yet means the text cannot have come from this dialog.
+            return suggestion != null && current == suggestion.Trim();
         }
 
         /// <summary>
@@ -350,7 +399,8 @@
         }
 
         /// <summary>
-        /// Typing in the folder box rebuilds the link straight away.
+        /// Typing in the folder box rebuilds the link straight away, unless the link itself was
+        /// typed by hand. An emptied folder box is filled again by the next name change.
         /// </summary>
         private void folderBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
